When the pricing server's swap curve reply has no value on the side the curve reads (bid or ask), that row comes back with 0 points. A real zero looks the same, so a missing quote quietly becomes a flat point on the curve. Callers should be able to choose how such rows are handled: keep today's zero, take the value from the other side of the same row, or leave the row out. The default must stay exactly as it is now, so existing callers and tests see no difference unless they opt in.

Today `GetData` builds a `SwapCurveRequest` and sends it through `IPsSvrDalServer.RequestSwapCurve`. It then walks `resp.Body` and produces one `SwapDataOut` per reply row. Which side it reads comes from `IsBid(swapcurve.Curveside)`. Inside the loop, a bid curve takes `m.BID.HasValue ? m.BID.Value : 0` and an ask curve does the same with `m.ASK`. The code's own comment already says the weakness: a missing value on the chosen side is reported as 0 points, and that looks the same as a real zero. Anything downstream that interpolates or charts these points gets a false anchor at zero for that maturity, and nothing tells it so.

The server reply often carries both sides even when only one is read, so the information needed to do better is usually already in the row. Some callers would rather drop the maturity than see a zero or a value from the other side. So I am adding a choice, not changing the behaviour. The choice is a small enum, `SwapMissingSideHandling`, with `ReportZero`, `UseOtherSide` and `Skip`. A settable property, `MissingSideHandling`, on `TrSwapCurveImpl` holds it. It sits next to the existing `IPsSvrDalServer` property, so it can be set in the same object initializer the class is already built with. The default is `ReportZero`, which is today's behaviour.

I considered passing the choice through `GetData`. That method is an override of `BaseSwapCurve`, though, and its signature has to stay as it is. A property on the implementation is the only place that doesn't touch the base class or other curve implementations. Two booleans, one for fallback and one for skip, would allow a meaningless combination. An enum with three named values says exactly what happens.

Inside the loop I stop duplicating the bid and ask branches. I pick `chosen = isBid ? m.BID : m.ASK` and `other = isBid ? m.ASK : m.BID` up front, and I use `var` so the code doesn't restate the nullable type the reply model uses. The original code assigned `m.BID.Value` and `m.ASK.Value` straight to `Points`, so both sides are probably the same nullable numeric type, and the conditional expressions should compile. The final assignment stays `chosen.HasValue ? chosen.Value : 0`, the same form as before, so the implicit conversion to `Points` is unchanged.

The order matters for `Skip`. The `continue` has to run before a `SwapDataOut` is created, so a skipped row never reaches `outs`. For `UseOtherSide`, I replace `chosen` with `other` only when `chosen` has no value. If the other side is also missing, the result is still 0, the same as today. Silently skipping in that case would mix two policies into one. A row where the chosen side is present is never touched by any of the modes.

Here is an example. Take a bid curve and a reply row with `MATURITY` "1M", `BID` null and `ASK` 12.5. Under the present lines the output is maturity "1M" with 0 points. With the new lines it is the same under `ReportZero`, 12.5 points under `UseOtherSide`, and under `Skip` there is no "1M" entry at all, so the list is one shorter. A row with `BID` 20 and `ASK` 21 gives 20 under every mode, as it does now.

Callers build `TrSwapCurveImpl` with an object initializer that sets only `IPsSvrDalServer` and the base-class dependencies. They then check the points from `GetData("SW_B", dates)` and `GetData("SW_A", dates)`, which probably route into this override. Since the new property defaults to `ReportZero`, those expectations of 20 and 30, and of 36.0 at index 1, are unaffected.

The comment above `isBid` says only one side of each row is read. That stays true for the default but not for `UseOtherSide`, so I reword it. The comment inside the bid branch goes away with the branch, and a new comment states that a missing chosen value is handled according to `MissingSideHandling`. The comment that a reply with no body yields an empty list remains true, and I leave it in place. Nothing about the request changes. `CALCDATE`, `DATALIST` and `SOLVERLIST` are built exactly as before, so the server sees the same message.

Tests should pin down four things. With the default, a row missing the chosen side still yields 0. With `UseOtherSide`, the other side's value comes through, and 0 is still given when both sides are missing. With `Skip`, the row is absent and the remaining rows keep their order. For an ask curve, the fallback reads `BID`, which checks that `other` is chosen the right way round. The fake pricing server behind `Server()` would need a row with a null side, which the test helper probably has to gain.

One thing I am deliberately not doing is changing what `ReportZero` means, or making it the less surprising default. Saved curves, manual data and existing screens may depend on the present output. Opting in is the safe path, and the existing comment about zeros stays accurate for that mode, now placed on the enum value where a caller will read it.

@@ -8,6 +8,27 @@
 namespace Brivalin.DX.Common.Option.SwapCurve
 {
     /// <summary>
+    /// How a reply row is handled when the side chosen by the curve side has no value
+    /// </summary>
+    public enum SwapMissingSideHandling
+    {
+        /// <summary>
+        /// Report 0 points, which looks the same as a real zero (the default)
+        /// </summary>
+        ReportZero = 0,
+
+        /// <summary>
+        /// Take the value from the other side of the same row; 0 points if that is missing too
+        /// </summary>
+        UseOtherSide = 1,
+
+        /// <summary>
+        /// Leave the row out of the result
+        /// </summary>
+        Skip = 2
+    }
+
+    /// <summary>
     /// TrSwapCurveImpl
     /// </summary>
     public class TrSwapCurveImpl : BaseSwapCurve
@@ -16,6 +37,11 @@
         /// IPsSvrDALServer
         /// </summary>
         public IPsSvrDALServer IPsSvrDalServer { get; set; }
+
+        /// <summary>
+        /// How a reply row with no value on the chosen side is handled; defaults to ReportZero
+        /// </summary>
+        public SwapMissingSideHandling MissingSideHandling { get; set; } = SwapMissingSideHandling.ReportZero;
 
         /// <summary>
         /// GetData
@@ -64,7 +90,8 @@
                 }
             }
 
-            // Only one side of each reply row is read, chosen from the curve side.
+            // The side of each reply row is chosen from the curve side; the other side is read only
+            // when MissingSideHandling is UseOtherSide and the chosen side has no value.
             bool isBid = IsBid(swapcurve.Curveside);
 
             var resp = IPsSvrDalServer.RequestSwapCurve(req);
@@ -74,18 +101,25 @@
             {
                 foreach (var m in resp.Body)
                 {
+                    var chosen = isBid ? m.BID : m.ASK;
+                    var other = isBid ? m.ASK : m.BID;
+
+                    // A missing value on the chosen side is handled according to MissingSideHandling.
+                    if (!chosen.HasValue)
+                    {
+                        if (MissingSideHandling == SwapMissingSideHandling.Skip)
+                        {
+                            continue;
+                        }
+                        if (MissingSideHandling == SwapMissingSideHandling.UseOtherSide)
+                        {
+                            chosen = other;
+                        }
+                    }
+
                     var dataOut = new SwapDataOut();
                     dataOut.Maturity = m.MATURITY;
-                    if (isBid)
-                    {
-                        // A missing value on the chosen side is reported as 0 points, which looks
-                        // the same as a real zero.
-                        dataOut.Points = m.BID.HasValue ? m.BID.Value : 0;
-                    }
-                    else
-                    {
-                        dataOut.Points = m.ASK.HasValue ? m.ASK.Value : 0;
-                    }
+                    dataOut.Points = chosen.HasValue ? chosen.Value : 0;
                     outs.Add(dataOut);
                 }
             }
